The log pruning does not keep a page's logs to the retention count it advertises. Each date or page change removes only the single oldest file, so a folder that has grown past the limit never shrinks back. "Oldest" is judged by creation time, which is unreliable for copied files. The prefix search also counts and deletes files of other pages whose names begin with the same page name and an underscore. The cached file name is matched by substring, so page "Drale" can end up writing into "DraleRel"'s file. Pruning should trim to the limit in one pass and touch only the page's own dated logs.

Today `GetLogName` builds a name from the page, an underscore, the `yyyyMMdd` date and ".log", and caches it in `LogFileName`. It rebuilds the name only when the cached one is empty, does not contain `PageName`, or does not contain the date. On a rebuild it calls `DeleteTimeoutLogFile`, which lists `PageName + "_*.log"` in the log folder. If that list has `maxDayNum` or more entries, it deletes exactly one file, the one with the earliest creation time. The retention count lives in `TimeOutDays`, which its own comment admits is a file count rather than a number of days.

The first problem is the cache test. `Contains` is a substring test, so any page name that is a substring of the cached name passes it. Suppose the cached name is "DraleRel_20240515.log" and a caller writes with `PageName` "Drale". `LogFileName.Contains("Drale")` is true and `LogFileName.Contains("20240515")` is true, so `GetLogName` returns "DraleRel_20240515.log". The "Drale" line then lands in the other page's file. The fix is to build the expected name and compare it whole. For "Drale" the expected name is "Drale_20240515.log", which differs, so the name is rebuilt and that page's pruning runs.

The second problem is the search pattern. `PageName + "_*.log"` for "DraleRel" also matches "DraleRel_Extra_20240510.log", which belongs to a page called "DraleRel_Extra". Those files raise the count and can be picked as the oldest and deleted. Filtering the listed files by their exact shape solves this: the page prefix, then a date part that is exactly eight characters and parses with the `yyyyMMdd` format, then ".log". Anything else is ignored. A small helper returning a nullable date reads that shape and keeps the LINQ query in the prune readable. I compare the prefix and extension case-insensitively, because the Windows file system and the `GetFiles` pattern both ignore case. The explicit extension check also guards against the search returning near-miss extensions.

The third problem is that one deletion per call is not enough. The count is only checked when the page or the date changes. Suppose the limit was lowered through `SetTimeoutDays`, or files piled up while pruning kept failing. The folder then shrinks by one file per rebuild and may never get back to the limit. A single pass should remove every surplus file at once.

The fourth problem is ordering by `CreationTime`. Creation time changes when files are copied or restored, and the current loop's `<=` makes ties pick the later array entry arbitrarily. The date is already encoded in every log name, and the name is the authoritative record of which day a file belongs to. Ordering by the parsed date is deterministic. Within one page it cannot tie, because two files with the same page and date have the same name.

I considered keeping the count check as it is and simply looping the single-file deletion until the count drops below `maxDayNum`. That would still rely on creation time and still count foreign files, so it fixes only one of the four issues. I also considered turning `TimeOutDays` into a real age in days, deleting anything older than today minus N. That changes the meaning of a setting that callers may already pass through `SetTimeoutDays`. The file-count meaning matches the current behaviour closely, so I keep it and make it exact.

The new rule is as follows. Files dated today or later are never candidates, so the file about to be written, or one already written today, is safe. Earlier-dated files are ordered by date and the oldest are removed until at most `maxDayNum - 1` remain, leaving room for today's file. The page then ends up with at most `TimeOutDays` files including today's. I clamp the keep count with `Math.Max(maxDayNum - 1, 0)`, so a limit of zero or less keeps only today's file and never yields a negative count. Today the same limit would still delete one file per call, possibly today's own.

Here is an example with the default of 7. A page has logs dated on eight earlier days plus today's file, nine in total. Under the present lines 9 >= 7 holds, one file is deleted, and eight remain. Under the new lines the eight earlier files are candidates, the keep count is 6, and the two oldest by name date are deleted, leaving six earlier files plus today's, seven in all. Now take a page with four earlier files: the present code does nothing because 4 < 7, and neither does the new code, because the delete count is 4 - 6, negative, so the loop never runs.

Each deletion gets its own try/catch. Otherwise one locked file, perhaps still open in a viewer, would abort the rest of the pass. The outer catch stays as it is, so errors are still swallowed as the header promises. The `IsDeletingLogFile` guard needs care. I add an early return when the folder does not exist, and that return happens after the flag is set, so the flag has to be cleared on that path too. Otherwise every later prune would be skipped for the rest of the process.

The folder check ties into an ordering issue in `WriteLog`. It currently calls `GetLogName`, and through it the prune, before creating the folder, so on a first run `GetFiles` throws and the prune is a silent no-op. I move the `Directory.CreateDirectory` block ahead of the `GetLogName` call. The prune can then always list the folder when it is reached from `WriteLog`. The `Directory.Exists` check in the prune still covers a direct call to `GetLogName` before any folder is set, where `LogFolderFullPath` may be "" and `Directory.Exists("")` is false.

I factor the date format into a constant, so the name builder and the parser cannot drift apart. The date string in `GetLogName` still uses the en-US culture as before, so the names on disk are unchanged. Parsing uses the invariant culture, which reads the same digits. The comment in `GetLogName` about pruning failing on a first run becomes false and must be rewritten. The comment about alternating pages rebuilding the cache stays true, since the exact comparison still rebuilds on every switch. The header comment and the `TimeOutDays` summary both describe the old one-file rule and need updating, and `SetTimeoutDays` deserves a summary saying what the number now means.

Callers are unaffected in signature. `WriteLog(message, "DraleRel")` is the pattern used elsewhere, and it keeps writing to "DraleRel_yyyyMMdd.log" in the same folder with the same line format. `DeleteTimeoutLogFile` and `GetLogName` keep their names and parameters. What a caller notices is that surplus logs disappear in one pass instead of one per day, and that pages with prefix-sharing names no longer lose each other's files or share a file.

Future-dated files, say after a clock change, are neither deleted nor counted. That is deliberate: removing them could delete the only copy of real data written while the clock was off. They will become ordinary candidates once the calendar passes them.

Tests should pin down several cases. Nine files for one page, with the limit at 7, leave exactly seven, and the survivors are the newest by name date even when their creation times are reversed. A "DraleRel_Extra_20240101.log" file survives pruning for "DraleRel". Today's file is never deleted, even with a limit of 0. Writing with page "Drale" after "DraleRel" creates "Drale_<date>.log". A first `WriteLog` into a missing folder creates it and leaves `IsDeletingLogFile` false. A folder holding an unrelated "notes.txt" or "DraleRel_backup.log" is left untouched.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped lines to one log file per page name per day and prunes old files. WriteLog
  * picks a folder (the one that was set, else the app's local data folder, else local application
- * data, each with a log subfolder), asks GetLogName for the file name and appends one line.
- * GetLogName caches the last name, and whenever the page or the date changes it calls
- * DeleteTimeoutLogFile. That removes the single oldest file for the page once the page's files
- * number TimeOutDays or more. Write and prune errors are swallowed.
+ * data, each with a log subfolder), makes sure it exists, asks GetLogName for the file name and
+ * appends one line. GetLogName caches the last name, and whenever the page or the date changes it
+ * calls DeleteTimeoutLogFile. That orders the page's earlier logs by the date in their names and
+ * removes the oldest ones in one pass, leaving room so that with today's file the page keeps at
+ * most TimeOutDays files. Files of other pages that share the name prefix are left alone. Write
+ * and prune errors are swallowed.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,13 @@
     class UWPLog
     {
         /// <summary>
-        /// Used as a file count, the number of a page's log files at which pruning starts.
+        /// Used as a file count, the most log files a page keeps, today's file included.
         /// </summary>
         private static int TimeOutDays = 7;
+        /// <summary>
+        /// Date part of a log file name, shared by the name builder and the pruning parser.
+        /// </summary>
+        private const string LogDateFormat = "yyyyMMdd";
         private static string LogFileName = "";
         private static bool IsDeletingLogFile = false;
 
@@ -29,6 +35,9 @@
             LogFolderFullPath = folderName + "\\";
         }
 
+        /// <summary>
+        /// Sets how many log files a page keeps, today's included. Zero or less keeps only today's.
+        /// </summary>
         internal static void SetTimeoutDays(int day)
         {
             TimeOutDays = day;
@@ -38,15 +47,17 @@
         {
             var now = DateTime.Now;
             var ci = CultureInfo.CreateSpecificCulture("en-US");
-            var Date = now.ToString("yyyyMMdd", ci);
+            var Date = now.ToString(LogDateFormat, ci);
+            var expectedName = PageName + "_" + Date + ".log";
             // One cached name serves all pages, so alternating page names rebuild it and run
             // pruning at every switch. The name is PageName, an underscore, the yyyyMMdd date and
-            // ".log".
-            if ((LogFileName == "") || !LogFileName.Contains(PageName) || !LogFileName.Contains(Date))
+            // ".log". It is compared whole, so a page whose name is part of another page's name
+            // does not reuse that page's file.
+            if (LogFileName != expectedName)
             {
-                LogFileName = PageName + "_" + now.ToString("yyyyMMdd", ci) + ".log";
-                // Pruning runs before WriteLog creates the folder or the new file, so on a first
-                // run GetFiles fails and the catch only clears the flag.
+                LogFileName = expectedName;
+                // WriteLog creates the folder before asking for the name, so pruning can list it
+                // even on a first run. The new file itself is not created yet.
                 DeleteTimeoutLogFile(PageName, TimeOutDays);
             }
             return LogFileName;
@@ -71,11 +82,11 @@
                 }
                 var now = DateTime.Now;
                 var logtext = string.Format("[{0}] {1}", now.ToString("yyyy/MM/dd HH:mm:ss", ci), LogInfor);
-                var fn = GetLogName(PageName);
                 if (!Directory.Exists(LogFolderFullPath))
                 {
                     Directory.CreateDirectory(LogFolderFullPath);
                 }
+                var fn = GetLogName(PageName);
                 StreamWriter sw = new System.IO.StreamWriter(
                     new FileStream(LogFolderFullPath + fn, FileMode.OpenOrCreate, FileAccess.Write)
                     );
@@ -110,26 +121,37 @@
                 if (IsDeletingLogFile)
                     return;
                 IsDeletingLogFile = true;
+                if (!Directory.Exists(LogFolderFullPath))
+                {
+                    IsDeletingLogFile = false;
+                    return;
+                }
                 string[] files;
                 files = Directory.GetFiles(LogFolderFullPath, PageName + "_*.log", System.IO.SearchOption.TopDirectoryOnly);
-                // Deletes one file per call, so with maxDayNum 7 and 8 matching files one is
-                // removed and 7 remain. The oldest is chosen by creation time, and on a tie the
-                // later file in the array wins because of <=.
-                if (files.Length >= maxDayNum)
+                // Only files named exactly PageName, an underscore, a yyyyMMdd date and ".log"
+                // count, so a page whose name starts with PageName and an underscore keeps its
+                // files. Files dated today or later are never removed. The earlier ones are
+                // ordered by the date in their names and the oldest are removed until at most
+                // maxDayNum - 1 remain, which leaves room for today's file. With maxDayNum 7,
+                // eight earlier files and today's, two are removed and 7 remain.
+                var today = DateTime.Now.Date;
+                var olderLogs = files
+                    .Select(f => new { FilePath = f, LogDate = GetLogDate(f, PageName) })
+                    .Where(x => x.LogDate.HasValue && x.LogDate.Value < today)
+                    .OrderBy(x => x.LogDate.Value)
+                    .ToList();
+                var keepCount = Math.Max(maxDayNum - 1, 0);
+                var deleteCount = olderLogs.Count - keepCount;
+                for (var i = 0; i < deleteCount; i++)
                 {
-                    FileInfo fi1 = new FileInfo(files[0]);
-                    var oldDateTimeInfo = fi1.CreationTime;
-                    var oldestName = files[0];
-                    for (var i = 1; i < files.Length; i++)
+                    try
                     {
-                        FileInfo fi = new FileInfo(files[i]);
-                        if (DateTime.Compare(fi.CreationTime, oldDateTimeInfo) <= 0)
-                        {
-                            oldestName = files[i];
-                            oldDateTimeInfo = fi.CreationTime;
-                        }
+                        File.Delete(olderLogs[i].FilePath);
                     }
-                    File.Delete(oldestName);
+                    catch
+                    {
+                        // A locked or vanished file is skipped and the rest are still pruned.
+                    }
                 }
                 IsDeletingLogFile = false;
             }
@@ -138,5 +160,28 @@
                 IsDeletingLogFile = false;
             }
         }
+
+        /// <summary>
+        /// Reads the date from a log file named PageName, an underscore, a yyyyMMdd date and
+        /// ".log". Returns null for any other name, including other pages that share the prefix.
+        /// </summary>
+        private static DateTime? GetLogDate(string filePath, string PageName)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (!string.Equals(Path.GetExtension(fileName), ".log", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var prefix = PageName + "_";
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var datePart = stem.Substring(prefix.Length);
+            DateTime logDate;
+            if (datePart.Length == LogDateFormat.Length &&
+                DateTime.TryParseExact(datePart, LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+            {
+                return logDate;
+            }
+            return null;
+        }
     }
 }
